When an account's International key holds only one of Locale and LocaleName, the other is reported as "(null)", although both describe the same regional setting and the one that was read usually identifies the missing one. Anyone who compares accounts then has to translate locale codes by hand. If exactly one of the two is absent or unreadable, the entry should carry the matching value in the form Windows normally stores it. "(null)" should remain only where no match can be determined. Values that were read, entries for missing keys, and the number and order of entries must not change.

GetUserLocale reads Locale and LocaleName through two independent ReadValue calls and puts both results straight into the UserLocale. ReadValue turns an absent value into the text "(null)", and its catch block returns the same text after logging. Nothing relates the two results to each other afterwards, so a hive that has one value but not the other produces a half-empty entry, even though the answer is already in a local variable.

The two values are two spellings of one thing. Windows keeps Locale as a locale identifier written as eight hexadecimal digits, and LocaleName as a culture name such as en-US. The framework can translate in both directions: CultureInfo.GetCultureInfo accepts either an identifier or a name, and the resulting object exposes Name and LCID. So the gap can be closed with System.Globalization alone, and I need neither a mapping table of my own nor another registry read.

I put the completion step in GetUserLocale, right after both reads, because that is the only place where both values are known. Doing it in ReadValue would force a method that reads one named value to know about its counterpart. Borrowing a value from another account, or from the culture of the running process, would also fill the gap, but it would report a setting that this account does not necessarily have. Deriving only from the account's own other value keeps the entry truthful.

Take a key with Locale set to 00000409 and no LocaleName. At present the entry holds Locale 00000409 and LocaleName "(null)". With the change, the text parses as hexadecimal 0x409, the culture's Name is en-US, and that becomes LocaleName. In the other direction, a key with only LocaleName de-DE gives Locale "(null)" today. With the change, the LCID 0x407 is formatted with X8, so Locale becomes 00000407, which has the same eight-digit form as a stored value.

If both values are missing, the first branch runs with "(null)" as the locale. That text does not parse as hexadecimal, so FindLocaleName returns the missing marker and both fields stay "(null)" as they are now, without an extra warning. A Locale that parses but names no culture, such as 00000000, makes GetCultureInfo throw an exception derived from ArgumentException. I catch that inside the helper. Otherwise it would reach the outer catch in GetUserLocale, and the entry would lose the Locale that had been read successfully.

The direction from name to code needs more care, because a successful lookup does not guarantee a useful identifier. Cultures without an assigned identifier report a placeholder such as 0x1000, which many of them share. These placeholders have no primary language in their low ten bits, so a mask with 0x3FF recognises them, and Locale stays "(null)" instead of receiving a code that points to nothing. The invariant culture is excluded as well: an empty LocaleName resolves to it, and 0000007F would look like a real setting. For the same reason, an empty Name coming from a Locale of 0000007F is not accepted as a LocaleName.

The marker "(null)" now takes part in comparisons as well as in output, so I give it one constant, MissingValue, and use it in both returns of ReadValue. Its text is unchanged. The early return for a null key is not touched, so such an entry still has real nulls in Locale and LocaleName, and the comment in ReadValue about that difference still holds. The file's header comment does become wrong, since it says that every missing or unreadable value turns into "(null)", so I update it too.

A caller notices one thing: some fields that held "(null)" now hold a real value. SystemDescription stores the array from GetSystemUserLocales and joins the entries into its text, so its output becomes more complete while the shape of the data stays the same. The cost is that the entry no longer shows whether a value was read or worked out. I accept that, because the two describe the same setting, and a value that fails to read is still logged by ReadValue's catch block.

Tests should pin down both directions with the 00000409 and de-DE examples, and also the cases that must stay "(null)": both values missing, a Locale of 00000000, and an empty LocaleName without a Locale. One more case should hold a Locale and a LocaleName that disagree, and check that both come back exactly as read, since neither branch runs when both are present. The helpers are private and the reads go to the real registry, so such tests probably need reflection or a prepared hive.

@@ -1,12 +1,14 @@
 /*
  * Reads the regional settings of the three built-in service accounts from their hives under
  * HKEY_USERS, looking each account up by its well-known SID. A missing key or any exception while
- * opening it yields an entry with only the user name set. A missing or unreadable value becomes
- * the text "(null)". GetSystemUserLocales therefore always returns exactly three entries, in the
+ * opening it yields an entry with only the user name set. When just one of Locale and LocaleName
+ * is missing or unreadable, it is derived from the other one; a value that cannot be derived
+ * becomes the text "(null)". GetSystemUserLocales always returns exactly three entries, in the
  * order Network Service, Local Service, Local System.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using ValteMex.Logging;
 
@@ -14,6 +16,8 @@
 {
     public class UserLocale
     {
+        private const string MissingValue = "(null)";
+
         private static readonly Log log = new Log();
 
         public string UserName { get; set; }
@@ -46,6 +50,15 @@
                     }
                     var locale = ReadValue(key, "Locale");
                     var localeName = ReadValue(key, "LocaleName");
+                    // Both values describe the same setting, so one can stand in for the other.
+                    if (localeName == MissingValue)
+                    {
+                        localeName = FindLocaleName(locale);
+                    }
+                    else if (locale == MissingValue)
+                    {
+                        locale = FindLocale(localeName);
+                    }
                     return new UserLocale { UserName = userName, Locale = locale, LocaleName = localeName };
                 }
             }
@@ -64,12 +77,49 @@
                 // GetValue gives null for an absent value; that case and read errors both come
                 // back as the literal "(null)". A missing key instead leaves Locale and LocaleName
                 // as real nulls, so the two cases print differently.
-                return value != null ? Convert.ToString(value) : "(null)";
+                return value != null ? Convert.ToString(value) : MissingValue;
             }
             catch (Exception e)
             {
                 log.WarnFormat("Couldn't read {0}\\{1}.\r\n{2}", key.Name, valueName, e);
-                return "(null)";
+                return MissingValue;
+            }
+        }
+
+        private static string FindLocaleName(string locale)
+        {
+            // Windows stores Locale as a hexadecimal locale identifier, for example 00000409.
+            int lcid;
+            if (!int.TryParse(locale, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lcid))
+            {
+                return MissingValue;
+            }
+            try
+            {
+                var name = CultureInfo.GetCultureInfo(lcid).Name;
+                return name.Length > 0 ? name : MissingValue;
+            }
+            catch (ArgumentException e)
+            {
+                log.WarnFormat("Couldn't derive {0} from {1}.\r\n{2}", "LocaleName", locale, e);
+                return MissingValue;
+            }
+        }
+
+        private static string FindLocale(string localeName)
+        {
+            try
+            {
+                var lcid = CultureInfo.GetCultureInfo(localeName).LCID;
+                // Cultures without an identifier of their own report a shared placeholder such as
+                // 0x1000, which has no primary language in its low ten bits.
+                var isUsable = (lcid & 0x3FF) != 0 && lcid != CultureInfo.InvariantCulture.LCID;
+                return isUsable ? lcid.ToString("X8", CultureInfo.InvariantCulture) : MissingValue;
+            }
+            catch (ArgumentException e)
+            {
+                log.WarnFormat("Couldn't derive {0} from {1}.\r\n{2}", "Locale", localeName, e);
+                return MissingValue;
             }
         }
 
